Reports with a "Selection" column only let the user tick rows one cell at a time. In a long report, ticking everything a filter leaves on screen means one click per row, and nothing says whether the visible rows are all ticked, partly ticked or not ticked.

The grid's view model should let the view tick or untick all visible rows in one action, do the same for the highlighted rows, and offer an all/none/mixed state for the visible rows that stays current. Rows hidden by a filter must stay untouched, and every changed object must get the same handling as a single tick.

Today the only route from a tick to the business object is OnSelectionChanged. It receives one CellValueChangedArgs, resolves one object from args.Item, casts args.Value to bool and calls OnChangeSelection once. Nothing in that path takes more than one row, so ticking forty rows costs forty clicks, and nothing summarises how the visible rows stand.

The ingredients for a bulk action are nearly all here. VisibleRows is set by the view and holds what the filter leaves on screen. OnRowsSelected receives the highlighted rows, but it keeps only the business objects in selectedObjects. A tick lives in the row itself, under the column's name, so objects alone are not enough to update what the user sees. I therefore also need to remember the highlighted rows.

There are two different ideas called selection here: the grid's highlighted rows and the boolean column named "Selection". To keep them apart I use the word tick for the column in all new names, and leave the existing names alone. The key of the tick column is taken from propDescWrapper.Name at the point where the column named "Selection" is recognised, and it is reset at the start of Init(), so a later set of columns without that column cannot inherit it.

I consider letting the view loop over its rows and run SelectionChangedCommand for each. That would spread the rule about which rows count over the views, and it would need fabricated CellValueChangedArgs. Calling OnChangeSelection directly for every row and then ApplyData is the other option, but it rebuilds every value of every row to refresh one boolean, and it only works if the hook writes the flag back to the object, which I would have to assume.

So the single and the bulk path share one method, ApplyTick. It writes the boolean into the row if the row does not already hold it, then calls OnChangeSelection with the object. The write comes before the hook on purpose: if the hook refreshes the rows from their objects, that result stands and is not overwritten afterwards. The write goes through the overridable SetValue taking a field name, because ReportGridViewModel overrides it and a tick should be stored the way any other field is.

For a single click the row most likely already holds the new value when the command runs, so the write is skipped and the hook gets exactly the value and object it gets today. If the grid raises the command slightly before storing the value, the write makes the summary correct anyway.

In bulk, TickRows first picks the rows whose tick differs from the wanted value and copies them into a list. The filter avoids calling the hook for objects that do not change, which matters because the hook probably does real work per object. The copy matters because ticking can make the grid filter or sort again, and that would alter VisibleRows while I am walking it.

Take three visible rows with ticks true, false, false. Under the present lines the user clicks two cells, OnChangeSelection runs once per click, and no property reports the mixed situation. Under the new lines VisibleRowsTicked is null for that state. ToggleVisibleRowsCommand sees that the state is not true, so the wanted value is true; the second and third rows are written, OnChangeSelection(true, ...) runs twice, and the state becomes true. Running it again untick all three and ends at false. Mixed going to all ticked is the less destructive choice, since a first click never loses ticks.

Now add a fourth row that is ticked but hidden by a filter. It is not in VisibleRows, so neither toggle reaches it and the summary ignores it. That is what the user can verify on screen. With no visible rows at all the state is false rather than true, because an empty grid showing a full tick would be misleading. The backing field has to start at false explicitly, since the default of a nullable bool would read as mixed.

Keeping the state current is the part most easily missed. The grid can assign a new VisibleRows or change the existing collection in place, so the setter drops its handler from the old collection and attaches it to the new one before raising the property change. Attaching first keeps things straight if a listener assigns the property again during the notification. Assigning the same instance detaches and reattaches, so the handler is never registered twice. Elements that are not ExpandoObject are skipped in the summary, because this now runs on every collection change and must not start throwing there.

Each collection change scans the visible rows, although the scan stops as soon as it meets both kinds and does nothing when there is no tick column. If a grid adds thousands of rows one at a time this could become noticeable and is worth checking. During a bulk action the flag tickingRows suppresses the intermediate scans, and a finally block clears it and recomputes once, so an exception from the hook still propagates but leaves a truthful summary of the rows handled so far.

The data methods also need attention. AddData replaces the row instances, so remembered highlighted rows would point at discarded ones; I empty that list before assigning Rows, so that a selection the grid reports during the assignment survives. ClearData empties it as well and brings the state back to false because Rows is null. ApplyData rereads every value from the objects, ticks included, so it recomputes the state afterwards. SelectedObjects itself keeps its present behaviour: only OnRowsSelected changes it.

I expect the grid to raise the cell-change command only for edits by the user, not for values written into the row. If it does raise it for those too, the hook would run a second time with the same value, so that should be checked against the real view. The views also have to bind the new commands and the state; until they do, nothing changes on screen.

Tests should pin down that a mixed visible set becomes fully ticked with the hook called only for the rows that differ, that a second toggle unticks all of them, that a row missing from VisibleRows keeps its tick, and that ticking the highlighted rows touches only those. I would also cover the state after a single cell change, after an in-place change of VisibleRows, after ApplyData and after ClearData, plus a report without a "Selection" column, where the commands do nothing and the state stays false.

@@ -5,12 +5,14 @@
  * descriptor, AddData builds Rows, and ApplyData rewrites the existing rows from the objects they
  * hold. The grid's selection comes back through commands and is copied into the selected list
  * before the base hook runs. GetObjects reads VisibleRows, which the view sets. A column named
- * "Selection" also enables a per-cell selection command.
+ * "Selection" also enables a per-cell selection command, commands that tick or untick the visible
+ * or the highlighted rows together, and a summary of how the visible rows are ticked.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Dynamic;
 using System.Linq;
 using System.Windows.Input;
@@ -44,6 +46,22 @@
         /// </summary>
         private ICommand selectionChangedCommand;
         private ObservableCollection<ExpandoObject> rows;
+        /// <summary>
+        /// Rows currently highlighted in the grid; emptied when the rows are replaced or dropped.
+        /// </summary>
+        private readonly List<ExpandoObject> selectedRows = new List<ExpandoObject>();
+        /// <summary>
+        /// Row key of the column named "Selection", or null when Init met no such column.
+        /// </summary>
+        private string tickFieldName;
+        /// <summary>
+        /// Starts at false, because null stands for a mixed state.
+        /// </summary>
+        private bool? visibleRowsTicked = false;
+        /// <summary>
+        /// True while several rows are being ticked, so the summary is worked out once at the end.
+        /// </summary>
+        private bool tickingRows;
 
         protected BaseReportGridViewModel(BaseReportData reportData) : base(reportData)
         {
@@ -56,6 +74,9 @@
             this.HyperLinkClickCommand = new DelegateCommand<GridCellRow>(this.OnHyperLinkClick);
             this.CallDefaultActionCommand = new DelegateCommand(this.CallDefaultAction);
             this.OpenExplorerCommand = new DelegateCommand(this.OpenExplorer);
+            this.ToggleVisibleRowsCommand = new DelegateCommand(this.ToggleVisibleRows);
+            this.TickSelectedRowsCommand = new DelegateCommand(this.TickSelectedRows);
+            this.UntickSelectedRowsCommand = new DelegateCommand(this.UntickSelectedRows);
         }
 
         public ICommand RowsSelectedCommand { get; }
@@ -67,6 +88,25 @@
         public ICommand OpenExplorerCommand { get; }
 
         public ICommand SelectionChangedCommand => this.selectionChangedCommand;
+
+        /// <summary>
+        /// Ticks all visible rows, or unticks them when every one of them is ticked already.
+        /// </summary>
+        public ICommand ToggleVisibleRowsCommand { get; }
+
+        public ICommand TickSelectedRowsCommand { get; }
+
+        public ICommand UntickSelectedRowsCommand { get; }
+
+        /// <summary>
+        /// True when every visible row is ticked, false when none is (or none is visible), null
+        /// when the visible rows are mixed.
+        /// </summary>
+        public bool? VisibleRowsTicked
+        {
+            get { return this.visibleRowsTicked; }
+            private set { this.SetPropertyValue(ref this.visibleRowsTicked, value); }
+        }
 
         public ObservableCollection<ColumnViewModel> Columns { get; }
 
@@ -79,7 +119,21 @@
         public ObservableCollection<object> VisibleRows
         {
             get { return this.visibleRows; }
-            set { this.SetPropertyValue(ref this.visibleRows, value); }
+            set
+            {
+                // The view may also change the collection in place, so the summary of ticks has to
+                // follow the collection and not only this setter.
+                if (this.visibleRows != null)
+                {
+                    this.visibleRows.CollectionChanged -= this.OnVisibleRowsChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += this.OnVisibleRowsChanged;
+                }
+                this.SetPropertyValue(ref this.visibleRows, value);
+                this.RefreshVisibleRowsTicked();
+            }
         }
 
         public ObservableCollection<BaseToolItemViewModel> ToolItems { get; }
@@ -144,6 +198,9 @@
             // The whole list is replaced rather than appended to, so SelectedObjects always
             // mirrors the grid's current selection before the base hook is told.
             IReadOnlyList<BLBase> selections = GetReportObjects(list);
+            // The rows are kept as well, because ticks are stored in the rows.
+            this.selectedRows.Clear();
+            this.selectedRows.AddRange(list.Cast<ExpandoObject>());
             this.selectedObjects.Clear();
             foreach (var selection in selections)
             {
@@ -160,18 +217,127 @@
 
         private void OnSelectionChanged(CellValueChangedArgs args)
         {
-            BLBase blBase = GetReportObject((ExpandoObject) args.Item);
+            var row = (ExpandoObject) args.Item;
             // The cell value is cast to bool, so this command suits only a boolean selection
             // column.
             bool value = (bool) args.Value;
+            this.ApplyTick(row, value);
+            this.RefreshVisibleRowsTicked();
+        }
+
+        private void OnVisibleRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshVisibleRowsTicked();
+        }
+
+        private void ToggleVisibleRows()
+        {
+            // A mixed state counts as not ticked yet, so the first call completes it.
+            this.TickRows(this.GetVisibleRows(), this.VisibleRowsTicked != true);
+        }
+
+        private void TickSelectedRows()
+        {
+            this.TickRows(this.selectedRows, true);
+        }
+
+        private void UntickSelectedRows()
+        {
+            this.TickRows(this.selectedRows, false);
+        }
+
+        /// <summary>
+        /// Brings the given rows to one tick value; rows that already have it are left alone.
+        /// </summary>
+        private void TickRows(IEnumerable<ExpandoObject> targetRows, bool value)
+        {
+            if (this.tickFieldName == null || this.tickingRows)
+            {
+                return;
+            }
+            // Ticking can make the view filter again, so the rows are copied before the first
+            // change.
+            List<ExpandoObject> changingRows = targetRows.Where(row => this.IsTicked(row) != value).ToList();
+            this.tickingRows = true;
+            try
+            {
+                foreach (ExpandoObject row in changingRows)
+                {
+                    this.ApplyTick(row, value);
+                }
+            }
+            finally
+            {
+                this.tickingRows = false;
+                this.RefreshVisibleRowsTicked();
+            }
+        }
+
+        /// <summary>
+        /// Stores the tick before the hook runs, so a refresh made by the hook has the last word.
+        /// </summary>
+        private void ApplyTick(ExpandoObject row, bool value)
+        {
+            BLBase blBase = GetReportObject(row);
+            if (this.tickFieldName != null && this.IsTicked(row) != value)
+            {
+                this.SetValue(row, this.tickFieldName, value);
+            }
             OnChangeSelection(value, blBase);
         }
 
         /// <summary>
+        /// A missing or non-boolean value counts as not ticked.
+        /// </summary>
+        private bool IsTicked(IDictionary<string, object> row)
+        {
+            return row.TryGetValue(this.tickFieldName, out object value) && value is true;
+        }
+
+        private IEnumerable<ExpandoObject> GetVisibleRows()
+        {
+            // Without rows or a tick column there is nothing to tick, whatever the view last
+            // reported.
+            if (this.tickFieldName == null || this.Rows == null || this.VisibleRows == null)
+            {
+                return Enumerable.Empty<ExpandoObject>();
+            }
+            return this.VisibleRows.OfType<ExpandoObject>();
+        }
+
+        private void RefreshVisibleRowsTicked()
+        {
+            if (this.tickingRows)
+            {
+                return;
+            }
+            bool anyTicked = false;
+            bool anyUnticked = false;
+            foreach (ExpandoObject row in this.GetVisibleRows())
+            {
+                if (this.IsTicked(row))
+                {
+                    anyTicked = true;
+                }
+                else
+                {
+                    anyUnticked = true;
+                }
+                if (anyTicked && anyUnticked)
+                {
+                    this.VisibleRowsTicked = null;
+                    return;
+                }
+            }
+            this.VisibleRowsTicked = anyTicked;
+        }
+
+        /// <summary>
         /// Columns are appended in descriptor order; only Clear empties them.
         /// </summary>
         public override void Init()
         {
+            this.tickFieldName = null;
             foreach (var descWrapper in this.ReportDescriptors)
             {
                 this.Columns.Add(GetColumn(descWrapper));
@@ -192,15 +358,20 @@
             if (columnViewModel.Name == "Selection")
             {
                 this.selectionChangedCommand = new DelegateCommand<CellValueChangedArgs>(this.OnSelectionChanged);
+                this.tickFieldName = propDescWrapper.Name;
                 this.SelectionEnabled = true;
             }
         }
 
         public override void AddData(IReadOnlyList<BLBase> objects)
         {
+            // The highlighted rows belong to the old collection; they are forgotten first, so a
+            // selection reported while Rows is being set is kept.
+            this.selectedRows.Clear();
             // A new collection replaces the old one, so the Rows setter raises one change
             // notification rather than one per added row.
             this.Rows = new ObservableCollection<ExpandoObject>(objects.Select(CreateRow));
+            this.RefreshVisibleRowsTicked();
         }
 
         private ExpandoObject CreateRow(BLBase obj)
@@ -294,6 +465,8 @@
                 var obj = GetReportObject(row);
                 this.SetRow(row, obj);
             }
+            // The ticks were read again from the objects, so their summary may have changed.
+            this.RefreshVisibleRowsTicked();
         }
 
         public override void ClearData()
@@ -302,6 +475,8 @@
             // ApplyData returns early until AddData runs again.
             this.Rows?.Clear();
             this.Rows = null;
+            this.selectedRows.Clear();
+            this.RefreshVisibleRowsTicked();
         }
 
         public override void Clear()
